Timestamps and stat figures printed with the shared formats in QC come out differently depending on Windows regional settings. The time mask's slashes and colons follow the user's culture, so on a German machine the date prints with dots and runs into the literal dots that separate date from time. Stat values printed with the numeric masks can get a comma decimal, which collides with the comma field separator and garbles every comma-separated stat line. Timestamps should always print as year/month/day with colons in the time. There should also be a way to print stats and stat lines the same on every machine.

QC holds the shared print formats: sTimeMask for timestamps, dMsk and dMsk0 for statistics, and CR and CM as the line and field separators. Callers probably pass these masks straight into ToString without a culture. The doc comment on sTimeMask says the dots are literal separators. That is true, because a '.' has no special meaning in a custom DateTime format. The comment is silent about the other punctuation in "yyyy/MM/dd....HH:mm:ss.fff", and that is where the problem lies.

In a .NET custom DateTime format, an unquoted '/' is not a slash. It is the placeholder for the current culture's DateSeparator. An unquoted ':' is likewise the placeholder for the culture's TimeSeparator. The mask therefore prints what the author wrote only under cultures whose separators happen to be '/' and ':'. Take 5 March 2024 at 14:07:09.123. Under en-US or the invariant culture the current mask gives "2024/03/05....14:07:09.123". Under de-DE, where the date separator is '.', it gives "2024.03.05....14:07:09.123". The date now blends into the run of literal dots that is meant to mark the boundary, and anything that parses or lines up these stamps breaks.

The fix for the mask is to quote the separators, giving "yyyy'/'MM'/'dd....HH':'mm':'ss.fff". Quoted text is copied verbatim, so the de-DE example becomes "2024/03/05....14:07:09.123", the same as under en-US. Existing callers that do ToString(QC.sTimeMask) pick this up without any change. Under cultures whose separators were already '/' and ':' their output stays exactly as it is. Under other cultures their output changes to the intended form, and that change is the point. I also correct the doc comment, which must now explain why the slashes and colons are quoted.

Quoting fixes the separators but not the calendar. ToString with only a format still uses the current culture's calendar, so under th-TH the year would print in the Buddhist era. For callers that want a stamp that is the same everywhere, I add FormatTime(DateTime). It applies sTimeMask with CultureInfo.InvariantCulture, which also fixes the Gregorian calendar. I keep this helper next to the mask so the two stay together. I considered baking the culture choice into the mask itself, but a format string cannot carry a culture, so a small method is the only place it can live.

The numeric masks need a different treatment. In "#0.0###" the '.' is the decimal-point placeholder, and it must stay unquoted or the mask stops formatting decimals at all. So the mask text cannot change. Under de-DE, 1.5 formatted with dMsk becomes "1,5". Since CM is ",", a stat line joining 1.5 and 2 reads "1,5,2,0" under that culture, and no reader can tell where the fields split. Under en-US the same line is "1.5,2.0". dMsk0 has no decimal part, but the negative sign still comes from the culture's NumberFormatInfo, so it is not fully stable either.

For numbers I add FormatStat and FormatStat0. They apply dMsk and dMsk0 under the invariant culture. I also add StatRow(params double[]), which formats each value with FormatStat and joins them with CM. Under any culture StatRow(1.5, 2) then yields "1.5,2.0". The helpers read the masks and the separator from the existing fields instead of repeating the literals, so anyone who retunes dMsk or CM still gets a consistent result. I leave dMsk, dMsk0, CM and CR unchanged, because their values are what existing callers rely on. Changing them would alter output that nobody asked to change. A comment above the masks explains the decimal placeholder and points to the helpers.

On edge cases, FormatStat under the invariant culture prints NaN and infinities as "NaN", "Infinity" and "-Infinity", none of which contains a comma. The mask has no grouping separator, so large values also stay comma-free. StatRow with no arguments gives an empty string, because string.Join of an empty array does. I do not add a null check for a caller passing a null array. That would be a general guard rather than part of this fix, and reading values.Length would throw there just as any other misuse of the method would. FormatTime takes any DateTime and keeps its Kind as it is, converting nothing. Time zone handling stays with the caller, as it does today.

The helpers need DateTime and CultureInfo, so the using block gains System and System.Globalization. Neither clashes with the NinjaTrader namespaces already imported. The TrendLevel drawing tool and SecRec are untouched. TrendLevel still derives from PriceLevel and can be created and assigned to a PriceLevel variable exactly as before, and its type name remains TrendLevel. None of the tables in QC change, so nothing that indexes them is affected.

Tests should pin the behaviour under a culture that exposes the bug. With CurrentCulture set to de-DE, ToString(QC.sTimeMask) on 2024-03-05 14:07:09.123 should give "2024/03/05....14:07:09.123", and so should QC.FormatTime. Under th-TH, FormatTime should still print the year 2024. Under de-DE, FormatStat(1.5) should be "1.5", FormatStat0(-3) should be "-3", and StatRow(1.5, 2) should be "1.5,2.0". An en-US run of the same cases confirms that output which was already correct stays identical.

One change here is visible to callers: timestamps printed with sTimeMask under cultures whose separators are not '/' and ':' now show slashes and colons. I name that change in the task. Everything else is new API that callers opt into, so existing numeric output stays as it is until a caller switches to the helpers.

@@ -1,5 +1,7 @@
 #region Using declarations
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NinjaTrader.Cbi;
 using NinjaTrader.Core.FloatingPoint;
 using NinjaTrader.Gui.Chart;
@@ -39,16 +41,61 @@
     {
         /// <summary>
         /// A custom DateTime format string. The dots are literal separators between the date part
-        /// and the time part.
+        /// and the time part. The slashes and colons are quoted so that they print as written;
+        /// unquoted, the format treats them as the culture's date and time separators, which
+        /// vary with the user's regional settings.
         /// </summary>
-        public static string sTimeMask = "yyyy/MM/dd....HH:mm:ss.fff";
+        public static string sTimeMask = "yyyy'/'MM'/'dd....HH':'mm':'ss.fff";
+
+        /// <summary>
+        /// Formats a time stamp with sTimeMask under the invariant culture, so that the result,
+        /// including the calendar used for the year, does not depend on regional settings.
+        /// </summary>
+        public static string FormatTime(DateTime dt)
+        {
+            return dt.ToString(sTimeMask, CultureInfo.InvariantCulture);
+        }
 
         //-------------------
         //Base Stat print formats
+        // The '.' in dMsk is the decimal-point placeholder, so it prints as the current culture's
+        // decimal separator. Under a culture that uses ',' for decimals the value then collides
+        // with the CM field separator; use FormatStat, FormatStat0 or StatRow to print stats
+        // the same way regardless of regional settings.
         public static string dMsk = "#0.0###";
         public static string dMsk0 = "#0";
         public static string CR = "\n";
         public static string CM = ",";
+
+        /// <summary>
+        /// Formats a statistic with dMsk under the invariant culture, so the decimal point is
+        /// always '.'.
+        /// </summary>
+        public static string FormatStat(double value)
+        {
+            return value.ToString(dMsk, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a statistic with dMsk0 under the invariant culture, so the sign does not
+        /// depend on regional settings.
+        /// </summary>
+        public static string FormatStat0(double value)
+        {
+            return value.ToString(dMsk0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins statistics into one CM-separated line, each printed with FormatStat, so that
+        /// no value can contain a comma of its own.
+        /// </summary>
+        public static string StatRow(params double[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = FormatStat(values[i]);
+            return string.Join(CM, parts);
+        }
 
         /// <summary>
         /// A tiny offset added before rounding down, so that a value stored just under a whole
